The select screen's saved page is read back from PlayerPrefs without any check. A stale or corrupted value, such as a negative page or one past the last page, leaves the select screen pointing at missions that do not exist. The saved page should always land on a page the mission list actually has.

SelectPage is initialised straight from PlayerPrefs.GetInt("selectpage", 0). Its comment ties pages to AllMissions: 18 missions a page, so page 0 covers indexes 0 to 17 and page 1 covers 18 to 35. Nothing stops the stored number from being anything else. Take a saved 3: today SelectPage is 3, which would mean indexes 54 to 71, and the list holds only 36 missions. A saved -1 gives -1, which means indexes -18 to -1. The select screen loops over AllMissions and probably offsets by the page, so such a value gives an empty page at best and a bad index at worst. The menu writes SelectPage back to "selectpage", so a bad value would also stay saved.

The obvious spot for the check is the SelectPage initialiser, but that does not work. Field initialisers run in declaration order, and AllMissions is declared well below SelectPage, so it is still null at that point. The static constructor already exists for exactly this kind of ordering problem: it runs after every initialiser so that muteAll is ready. I will correct the page there as well, where AllMissions.Count is known. I work out the page count from the list instead of hard-coding 2, so adding missions keeps the bound right. Clamping with Mathf.Clamp keeps a too-high page on the last real page rather than jumping back to 0. Mathf comes from UnityEngine, which the file already imports.

Edge cases: with 36 missions, (36+17)/18 is 2 pages, so 3 becomes 1, -1 becomes 0, and 0 or 1 stay as they are. The Mathf.Max guards the upper bound against an empty list, where it would otherwise be -1. The value is not written back to PlayerPrefs here. The stored format is untouched, and the menu saves the corrected page the next time it stores it.

The comments must follow: the SelectPage summary should say an out-of-range saved page is corrected, and the constructor's summary should say it now also checks the page. A test would set "selectpage" to 3, -1 and 1 before Config is first touched and expect 1, 0 and 1.

@@ -47,7 +47,8 @@
 	public static bool LOW_FPS=forceLOWFPS;
 	/// <summary>
 	/// Saved page of the select screen. With 18 missions a page, page 0 holds AllMissions indexes 0
-	/// to 17 and page 1 holds indexes 18 to 35.
+	/// to 17 and page 1 holds indexes 18 to 35. A saved page outside the mission list is brought
+	/// back to the nearest existing page by the static constructor.
 	/// </summary>
 	public static int SelectPage=PlayerPrefs.GetInt("selectpage", 0);
 	public static int PubProvider=PlayerPrefs.GetInt("pubprovider", 0);
@@ -131,10 +132,14 @@
 	/// <summary>
 	/// Runs after every field initialiser above, so muteAll already holds the value read from
 	/// PlayerPrefs when it is applied to the listener. The host's show command reports the result
-	/// as sound paused or on.
+	/// as sound paused or on. SelectPage is checked here too, because AllMissions is only built
+	/// after the page is read: a saved page outside the mission list is clamped to an existing one.
 	/// </summary>
 	static Config() {
 		// Le son coupé est rétabli dès le départ
 		AudioListener.pause=muteAll;
+		// La page sauvegardée doit exister dans la liste des missions (18 par page)
+		int nbPage=(AllMissions.Count+17)/18;
+		SelectPage=Mathf.Clamp(SelectPage, 0, Mathf.Max(nbPage-1, 0));
 	}
 }
